The export selection page can only be narrowed by project group, so finding a few projects in a long list means scanning all of it. Let users also pass a `search` value in the page address to list only projects whose name contains that text, ignoring case.

The export selection page takes a single `group` argument and otherwise builds its model from every project the data service returns, ordered by `Index`. The group is therefore the only handle a user has. On a site where one group holds many projects, or where related projects sit in different groups but share a word in their names, the page still presents a long list to pick from. What is missing is a second, independent way to narrow it.

I put the name match on the project query before it is turned into `ProjectViewModel` objects. `Project.Name` is the value I want to compare, and filtering early means no view model is created for a project that the search leaves out. The alternative is to chain another condition onto `model.Projects` next to the group filter, but that makes the match depend on what the view model exposes as a name. The query stays deferred and ordered by `Index`, so the group filter still applies on top and the two combine: a project has to satisfy both.

Take two projects, "Daily Load" and "Invoice Sync", with no group given. Today an address carrying `search=load` lists both, because nothing reads that value. With the new argument only "Daily Load" remains, since the comparison is an ordinal, case-insensitive substring test. Surrounding spaces are trimmed, so " load " gives the same result, and a missing or blank value leaves the list as it is now. A project with a null name is left out of a search instead of breaking it.

The argument is optional and defaults to null, so existing links and direct calls with only a group keep working. The admin check is untouched. A search box on the page itself would be a separate step in the view; the address is enough to use this. Tests should pin the case-insensitive match, the blank search, the combination with a group, and that the `Index` order survives filtering.

@@ -49,9 +49,10 @@
         Encoding Encoding = Encoding.UTF8;
 
         /// <summary>
-        /// Shows the export selection page, optionally narrowed to one project group.
-        /// </summary>
-        public ActionResult Export(string group)
+        /// Shows the export selection page, optionally narrowed to one project group, to projects
+        /// whose name contains the search text, or to both.
+        /// </summary>
+        public ActionResult Export(string group, string search = null)
         {
             //Site Wide Setting for Non Admin to Export
             var nonAdminExport = Container.SettingsService.GetSetting<bool>(SettingKey.NonAdminExport);
@@ -65,11 +66,21 @@
 
             var executionContext = Container.SettingsService.GetSetting<string>(SettingKey.ExecutionContext);
 
+            var projects = Container.DataService.ProjectGetList().OrderBy(o => o.Index).AsEnumerable();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // The search text may appear anywhere in the name and ignores case, so "load"
+                // finds "Daily Load"; a blank search leaves every project listed.
+                var term = search.Trim();
+                projects = projects.Where(p => p.Name != null && p.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             // Projects stays a deferred query ordered by Index, so the group filter below is added
             // to it before the view enumerates it.
             var model = new SolutionsViewModel
             {
-                Projects = Container.DataService.ProjectGetList().OrderBy(o => o.Index).Select(p => new ProjectViewModel(TimeZoneManager, p, executionContext)),
+                Projects = projects.Select(p => new ProjectViewModel(TimeZoneManager, p, executionContext)),
             };
 
             if (!string.IsNullOrEmpty(group))
